Dropping a project's folder onto the launcher does nothing today: the launcher takes only a .sln file, so the user has to open the folder and pick the right file, often from among platform variants such as MyGame.Android.sln. A dropped folder should count as the solution directly inside it wherever a dropped .sln counts. Platform solutions should be ignored when deciding which one that is. A folder with no base solution, or with several, should still be refused while dragging, because the launcher must not guess. Dropping .sln files must work as it does now.

Both drag handlers decide by the extension of the first dropped path. DragEnter sets the Copy effect only when Path.GetExtension(fileList[0]) equals ".sln", and DragDrop makes the same comparison before it settles the file type. A folder path normally has no extension, so it never qualifies and the cursor never offers a drop. Yet a folder that holds one base solution says just as clearly which project is meant, and it is what a user has at hand in a file manager.

Take C:\Games, holding MyGame.sln and MyGame.Android.sln. At present GetExtension gives an empty string for C:\Games, the comparison fails and the effect is never set to Copy. With the new rule the folder resolves to C:\Games\MyGame.sln, DragEnter offers the copy, and DragDrop carries on with that path. Dropping C:\Games\MyGame.sln itself resolves to the same string as before, so that route does not move.

The choice inside the folder needs care. Platform solutions commonly sit beside the base one, so counting every .sln would make an ordinary project folder look ambiguous. try_open_project already recognises the platform names, through the extension left once ".sln" is gone, and turns them into the base solution after a warning. I want that same test for folders, so I move the two comparisons into one small helper and have both places use it. Copying the names would let the two lists drift apart. The comparisons stay case-insensitive, so try_open_project decides exactly as it does now.

If two base solutions remain, say A.sln and B.sln, I refuse the folder. Taking the first in directory order would open a project the user may not have meant, and asking would put a dialog in the middle of a drag. A folder that holds only MyGame.Android.sln is refused as well, since there is no base solution in it to open. Dropping that file directly still reaches the platform warning. Only the folder's own files are searched, which keeps the work small while a drag is in progress and avoids picking up a solution buried in some subfolder.

I could put the folder handling in try_open_project instead, but DragEnter needs the answer before anything is opened, or the cursor would promise a drop that then fails. So the lookup is a function of a path, called by both handlers. The other ways in keep their meaning: a path given on the command line, or handed to OpenMRUFile, is not resolved as a folder.

Some details matter in the lookup. It tests for ".sln" before it looks for a directory, so even a folder whose own name ends in .sln is treated as it is now. A "*.sln" search on Windows can also return longer extensions that begin the same way, so each result's extension is compared again. That comparison is case-sensitive, which matches the existing rule that refuses Game.SLN. Listing a folder can throw, for example when access is denied, and an exception during a drag would be a poor answer to a hover. The lookup traces the failure and returns an empty string, which reads as a refusal.

In DragDrop I resolve every dropped path, not only the first. Any later comparison of extensions then sees a folder as the .sln it stands for, so two project folders dropped together should behave like two solutions, with the first one opened; how the remainder of the handler treats several files still has to be checked against that. A path that resolves to nothing becomes an empty string, whose extension is empty, so a first item of that sort fails the ".sln" test just as a text file does.

Tests should pin down the folder with a base and an Android solution, the folder with two base solutions, the empty folder, and the plain .sln. For each I would check the effect DragEnter sets, and for the first that DragDrop opens the base solution without the platform warning. A folder holding MyGame.sln beside a file with a longer extension such as .slnx is worth a case too, because the second extension check exists only for that.

@@ -1,7 +1,8 @@
 /*
  * Runs the launcher window that opens a game solution, checks its expected folder layout, and
  * hosts the editor in a separate application domain. Every way of opening a project (Open dialog,
- * recent-files menu, dropped .sln, new-project form, or a path given at construction) goes through
+ * recent-files menu, dropped .sln or folder, new-project form, or a path given at construction)
+ * goes through
  * try_open_project. That calls open_project, which records ProjectStrings and calls
  * try_start_editor. try_start_editor closes any old domain, builds a new one whose EditorWorker
  * loads the project's library and config assemblies, and, if that succeeds, starts the editor. The
@@ -225,8 +226,7 @@
             // .Android, so filename becomes C:\Games\MyGame.sln and projectName becomes MyGame. A
             // plain MyGame.sln gives an empty extension and skips this branch.
             string platformCheck = Path.GetExtension(projectName);
-            if (platformCheck.Equals(".Android", StringComparison.OrdinalIgnoreCase) 
-                || platformCheck.Equals(".MonoGame", StringComparison.OrdinalIgnoreCase))
+            if (is_platform_extension(platformCheck))
             {
                 string platform = platformCheck.Substring(1);
                 MessageBox.Show($"{platform} solution selected.\r\n" +
@@ -726,17 +726,53 @@
             }
         }
 
+        /// <summary>
+        /// True for the extension a platform solution's name keeps once ".sln" is removed, such as
+        /// .Android for MyGame.Android.sln.
+        /// </summary>
+        private static bool is_platform_extension(string extension)
+        {
+            return extension.Equals(".Android", StringComparison.OrdinalIgnoreCase)
+                || extension.Equals(".MonoGame", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the solution a dropped path stands for: a .sln stands for itself, and a folder for
+        /// the only base solution directly inside it. Anything else gives an empty string.
+        /// </summary>
+        private static string dropped_solution_path(string path)
+        {
+            if (Path.GetExtension(path) == ".sln") { return path; }
+            if (!Directory.Exists(path)) { return ""; }
+
+            try
+            {
+                // The extension is compared again, since a "*.sln" search can also match longer
+                // extensions that begin the same way.
+                string[] solutions = Directory.GetFiles(path, "*.sln")
+                    .Where(x => Path.GetExtension(x) == ".sln"
+                        && !is_platform_extension(Path.GetExtension(Path.GetFileNameWithoutExtension(x))))
+                    .ToArray();
+                return solutions.Length == 1 ? solutions[0] : "";
+            }
+            catch
+            {
+                Trace.WriteLine("dropped_solution_path failed");
+                return "";
+            }
+        }
+
         private void TactileCoreEditorLauncher_DragEnter(object sender, DragEventArgs e)
         {
-            // Only the first dropped file decides, and the comparison is case-sensitive, so
-            // Game.SLN is refused. A disabled launcher, as while the editor is open, refuses every
-            // drop.
+            // Only the first dropped file or folder decides, and the comparison is case-sensitive,
+            // so Game.SLN is refused. A disabled launcher, as while the editor is open, refuses
+            // every drop.
             if (e.Data.GetDataPresent(DataFormats.FileDrop) && Enabled)
             {
                 String[] fileList = (String[])e.Data.GetData(DataFormats.FileDrop);
 
-                // --- accepting dragged sln
-                if (Path.GetExtension(fileList[0]) == ".sln")
+                // --- accepting dragged sln, or a folder holding one
+                if (!string.IsNullOrEmpty(dropped_solution_path(fileList[0])))
                 {
                     e.Effect = DragDropEffects.Copy;
                 }
@@ -754,6 +790,10 @@
 
             // open the file
             String[] fileList = (String[])e.Data.GetData(DataFormats.FileDrop);
+
+            // Each folder is swapped for its solution, so the checks below treat it like a dropped
+            // .sln; a path without a solution becomes an empty string.
+            fileList = fileList.Select(x => dropped_solution_path(x)).ToArray();
 
             TactileFileTypes fileType;
 
